The keyboard does nothing in play. A player with no gamepad, or one who would rather use the keys, cannot move the cursor, enter digits or get through the menus. The button and D-pad queries only ever look at the pads.

The keyboard should act as one player's controller. The arrow keys should work like the D-pad, and sensible keys should stand in for A, B, X, Y, Start and Back. It should be one player by default, controller 0, and it should be possible to switch this off. A key press must follow the same once-per-press rule as a button, and must not count for every player index a screen loops over.

Every button query here follows the same pattern. It takes GamePadButtons or GamePadDPad from currentState.padState[player] and checks whether the control reads Pressed. If it does, it returns whether the same control read Released in lastState. Otherwise it returns false. Nothing in those methods looks at a key. The class declares kcurrentState, klastState, kcurrentState2 and klastState2, but no query reads them. So on a machine with the keyboard as its only input, the game can be drawn but not played.

What I want is for the keyboard to stand in for one controller. I do not want a parallel set of keyboard queries. The screens already call IsAButtonPressed(i), IsBButtonPressed(i), IsStartButtonPressed(i), IsButtonPressedDPadDown(i) and so on, usually with i running over the controllers. If those same methods also answer to keys, every screen that calls them picks up keyboard support without being touched. The grid code goes through IsXButtonPressed, IsAButtonPressed, IsBButtonPressed and the four D-pad queries, so cursor movement and digit entry should work too.

The main design question is which player index the keyboard belongs to. A keyboard has no index. If the key checks answered for every player, one press of Enter inside a loop over four controllers would count as four A presses. In the two-player case, one key would also drive both cursors. So the key checks answer for exactly one index. I add a public int, keyboardPlayer, which defaults to 0. That is the pad polled as PlayerIndex.One, and it is the natural seat for a lone player. Any value outside 0 to 3, such as -1, can never equal a valid player index, so setting it turns keyboard input off without a separate flag.

The edge check for a key lives in one private helper, IsKeyPressed(player, key). It returns false unless player equals keyboardPlayer. Otherwise it returns true only when currentState.keyState has the key down and lastState.keyState has it up. That is the same released-to-pressed rule the buttons use, so holding a key does not repeat. InputState already carries a keyState next to padState. As far as I know, it is polled and copied alongside the pads in GetInput and CopyInput, which is what makes the comparison meaningful.

In each of the ten button and D-pad queries, I put the key check ahead of the existing pad check. If the key has a fresh press, the method returns true. If not, the pad check runs exactly as before, including its return of the lastState comparison and the final return false. The result is the OR of the two edges. Putting the key check first has a practical reason as well as a logical one: each query keeps its current lines untouched, and only a short if block is inserted before the `if (bCurrent... == ButtonState.Pressed)` or `if (dCurrent... == ButtonState.Pressed)` line.

The mapping is Up, Down, Left and Right arrows for the D-pad, Enter for A, Escape for B, Space for X, Tab for Y, P for Start and Backspace (Keys.Back) for Back. Enter and Escape are the usual accept and cancel keys, and A and B are accept and cancel in these screens. Space for X matters because grid entry treats X the same as A, and the tutorial accepts X or Start. P is a conventional pause key. Backspace fits Back, which Options treats as a way out together with B. The mapping is written in the summary of keyboardPlayer, because that is where someone changing the player will look.

I considered synthesising a GamePadState from the keys each frame in BeginInputProcessing, so the queries would need no change at all. I rejected it. A constructed state would have to agree with IsConnected, which SetGamerProfiles reads to count other pads, and it would blur which input really came from a pad. Direct readers of currentState.padState would also start seeing keys, which is a wider change than asked for. Checking the keyboard inside the queries keeps padState exactly what the hardware reported.

I leave IsLeftThumbPressed and the two trigger queries alone. The stick is an analog level check that drives the repeating cursor through the delay counters. Arrow keys mapped onto the D-pad already give one step per press, and the D-pad moves are edge-triggered and wrap at the grid edges. Adding key repeat would mean faking stick values, which is a separate feature. The triggers get no keys, and the field summary says so plainly.

Take one example. The keyboard player is 0, pad 0 is untouched, and Enter goes down this frame after being up last frame. Today IsAButtonPressed(0) reads padState[0].Buttons.A as Released and returns false. With the change, IsKeyPressed(0, Keys.Enter) sees Enter down now and up before, so it returns true. On the next frame, with Enter still held, lastState.keyState also has Enter down, so IsKeyUp fails. The pad check also fails, and the query returns false. IsAButtonPressed(1) in the same frame hits player != keyboardPlayer in the helper and returns false, so the loop over controllers sees exactly one press.

Now the grid. The cursor is at column 8 in selection mode, and the Right arrow is pressed. IsButtonPressedDPadRight for the keyboard player now returns true, and the existing D-pad branch wraps SelCol to 0, just as the pad's right direction would. Pressing Enter then goes through the same A-or-X path as a pad press. That path presumably toggles into digit entry, where Up and Down cycle EnterNum.

There are a few edge cases. If pad 0 is connected and its player presses A while someone else hits Enter, both are the same player, and the OR still yields one true for the frame. If keyboardPlayer is set to 2, pad 2's queries accept keys and pad 0's no longer do. Setting it to -1 restores today's behaviour exactly, since the helper then always returns false and every query falls through to the unchanged pad lines. The first-frame quirk also carries over: the snapshots start with a default KeyboardState, so a key held when the game starts counts once as a fresh press, just like a held button. I extend the constructor comment to say so.

Some screens probably read currentState.padState directly rather than through these queries. MainMenu, for instance, reads the Start state from padState itself. Such places will not see keys, and I will check them separately. Callers that go through the Is*Pressed methods need no change, and every existing call still compiles with the same signature.

A test should construct an InputManager and set currentState.keyState to a KeyboardState with Enter down, leaving lastState at its default. It should assert that IsAButtonPressed(0) is true and IsAButtonPressed(1) is false. After copying current into last, IsAButtonPressed(0) should be false. With keyboardPlayer set to -1, IsAButtonPressed(0) should be false from the start. The same pattern with Keys.Right and IsButtonPressedDPadRight pins down the D-pad mapping.

@@ -37,9 +37,32 @@
         public KeyboardState klastState2;
 
         /// <summary>
-        /// Both snapshots start as four default GamePadState values, whose buttons read as
-        /// released, so a button already held when the first frame is polled is reported as a fresh
-        /// press.
+        /// Controller index whose button and D-pad queries also answer to the keyboard: the arrow
+        /// keys act as the D-pad, Enter as A, Escape as B, Space as X, Tab as Y, P as Start and
+        /// Backspace as Back. It is 0 by default, the pad polled as PlayerIndex.One; a value
+        /// outside 0 to 3, such as -1, turns keyboard input off. The left stick and the triggers
+        /// have no keys.
+        /// </summary>
+        public int keyboardPlayer = 0;
+
+        /// <summary>
+        /// Released-to-pressed edge check for one key, the keyboard counterpart of the pad checks
+        /// below. It answers only for keyboardPlayer, so one key press counts for one player and
+        /// not for every index a caller loops over.
+        /// </summary>
+        private bool IsKeyPressed(int player, Keys key)
+        {
+            if (player != keyboardPlayer)
+            {
+                return false;
+            }
+            return (currentState.keyState.IsKeyDown(key) && lastState.keyState.IsKeyUp(key));
+        }
+
+        /// <summary>
+        /// Both snapshots start as four default GamePadState values and a default KeyboardState,
+        /// whose buttons and keys read as released, so a button or key already held when the first
+        /// frame is polled is reported as a fresh press.
         /// </summary>
         public InputManager()
         {
@@ -89,12 +112,17 @@
 
         /// <summary>
         /// True only on the frame Back changes from released to pressed; if it is held for ten
-        /// frames, only the first returns true. player must be 0 to 3, the size of padState.
+        /// frames, only the first returns true. For keyboardPlayer, a fresh Backspace press also
+        /// counts. player must be 0 to 3, the size of padState.
         /// </summary>
         public bool IsBackButtonPressed(int player)
         {
             GamePadButtons bCurrent = currentState.padState[player].Buttons;
 
+            if (IsKeyPressed(player, Keys.Back))
+            {
+                return true;
+            }
             if (bCurrent.Back == ButtonState.Pressed)
             {
                 return (lastState.padState[player].Buttons.Back == ButtonState.Released);
@@ -105,6 +133,10 @@
         {
             GamePadButtons bCurrent = currentState.padState[player].Buttons;
 
+            if (IsKeyPressed(player, Keys.P))
+            {
+                return true;
+            }
             if (bCurrent.Start == ButtonState.Pressed)
             {
                 return (lastState.padState[player].Buttons.Start == ButtonState.Released);
@@ -137,13 +169,18 @@
             return false;
         }
         /// <summary>
-        /// Same released-to-pressed edge check as IsBackButtonPressed, applied to X; the A, B and Y
-        /// methods below follow the same pattern.
+        /// Same released-to-pressed edge check as IsBackButtonPressed, applied to X and to Space
+        /// for keyboardPlayer; the A, B and Y methods below follow the same pattern with Enter,
+        /// Escape and Tab.
         /// </summary>
         public bool IsXButtonPressed(int player)
         {
             GamePadButtons bCurrent = currentState.padState[player].Buttons;
 
+            if (IsKeyPressed(player, Keys.Space))
+            {
+                return true;
+            }
             if (bCurrent.X == ButtonState.Pressed)
             {
                 return (lastState.padState[player].Buttons.X == ButtonState.Released);
@@ -154,6 +191,10 @@
         {
             GamePadButtons bCurrent = currentState.padState[player].Buttons;
             
+            if (IsKeyPressed(player, Keys.Tab))
+            {
+                return true;
+            }
             if (bCurrent.Y == ButtonState.Pressed)
             {
                 return (lastState.padState[player].Buttons.Y == ButtonState.Released);
@@ -164,6 +205,10 @@
         {
             GamePadButtons bCurrent = currentState.padState[player].Buttons;
             
+            if (IsKeyPressed(player, Keys.Enter))
+            {
+                return true;
+            }
             if (bCurrent.A == ButtonState.Pressed)
             {
                 return (lastState.padState[player].Buttons.A == ButtonState.Released);
@@ -174,6 +219,10 @@
         {
             GamePadButtons bCurrent = currentState.padState[player].Buttons;
             
+            if (IsKeyPressed(player, Keys.Escape))
+            {
+                return true;
+            }
             if (bCurrent.B == ButtonState.Pressed)
             {
                 return (lastState.padState[player].Buttons.B == ButtonState.Released);
@@ -189,6 +238,10 @@
         {
             GamePadDPad dCurrent = currentState.padState[player].DPad;
 
+            if (IsKeyPressed(player, Keys.Up))
+            {
+                return true;
+            }
             if (dCurrent.Up == ButtonState.Pressed)
             {
                 return (lastState.padState[player].DPad.Up == ButtonState.Released);
@@ -199,6 +252,10 @@
         {
             GamePadDPad dCurrent = currentState.padState[player].DPad;
 
+            if (IsKeyPressed(player, Keys.Down))
+            {
+                return true;
+            }
             if (dCurrent.Down == ButtonState.Pressed)
             {
                 return (lastState.padState[player].DPad.Down == ButtonState.Released);
@@ -209,6 +266,10 @@
         {
             GamePadDPad dCurrent = currentState.padState[player].DPad;
 
+            if (IsKeyPressed(player, Keys.Left))
+            {
+                return true;
+            }
             if (dCurrent.Left == ButtonState.Pressed)
             {
                 return (lastState.padState[player].DPad.Left == ButtonState.Released);
@@ -219,6 +280,10 @@
         {
             GamePadDPad dCurrent = currentState.padState[player].DPad;
 
+            if (IsKeyPressed(player, Keys.Right))
+            {
+                return true;
+            }
             if (dCurrent.Right == ButtonState.Pressed)
             {
                 return (lastState.padState[player].DPad.Right == ButtonState.Released);
